Marking a file entry as selected currently has no visible effect. The entry records the selection but keeps drawing as a black box with a white label, so in the level file list the chosen file looks exactly like every other entry. A selected entry should stand out clearly, and go back to its normal look once it is deselected. Code driving the list should also be able to ask an entry whether it is the selected one, instead of tracking that separately. Everything else about how entries are built, labelled and scrolled should stay as it is.

Right now the constructor sets `Color = Color.Black` and, a few lines further down, `LabelColor = Color.White`. `SetSelected` only assigns the private `mSelected` flag. Nothing in the class ever reads that flag, and nothing outside can read it either, since there is no getter. So selecting an entry changes no state that anyone can observe. The list that creates these entries with `new FileObject(new Vector2(...), files[i])` probably calls `SetSelected` when the user picks a level, and the user gets no feedback at all.

The fix belongs in this class, because the class already owns both the flag and the colours. I want a single private helper that sets `Color` and `LabelColor` from `mSelected`. The constructor calls it once, after the flag is set to false, and `SetSelected` calls it every time the flag changes. That way the normal colours are written in only one place. The constructor will not hardcode black and white in one spot while the selection code hardcodes them again somewhere else.

The four colours go into private static readonly fields near the other fields, so the normal and highlighted looks sit side by side and are easy to change together. The unselected look stays black fill with a white label, so entries that are never selected look exactly as they do today. For the selected look I invert it to a white fill with a black label. An inversion stands out against whatever the entries around it look like, and it keeps the label readable, since the text colour is always the opposite of the fill.

I considered making the caller recolour the entry itself, because `Color` and `LabelColor` are public on the rectangle. That would spread the look of a list entry across two classes and leave `mSelected` as dead state. I also considered leaving the colours alone and moving the selected entry with `TopOfAutoDrawSet`. `Update` already calls that every frame for every entry, so it would do nothing useful here.

I also add a public `IsSelected` that returns the flag. This is the "ask the entry" half of the request. It costs nothing, and it lets the list find the chosen entry by walking its linked list rather than keeping a parallel index. The existing public members keep their names and signatures: the constructor, `Update`, `GetFileName` and `SetSelected`. Everything the list does today still compiles and behaves the same apart from the new colouring.

Take an entry built from "./Levels/level1.txt". `mFileName` becomes "level1.txt", the label is "level1.txt" because it is under 20 characters, and the box is black with white text, both now and after the change. Under the current code, calling `SetSelected(true)` leaves it black with white text, and there is no way to query it. Under the new code the box turns white with black text and `IsSelected()` returns true. A later `SetSelected(false)` puts it back to black with white text, and `IsSelected()` returns false. Calling `SetSelected(true)` twice in a row is harmless, because the helper simply reassigns the same colours.

A few edge cases. Deselecting an entry that was never selected just reapplies the normal colours. The label truncation and the "./Levels/" prefix removal are untouched, so a short path still throws from `Remove` before any colour is set, just as now. `Update` only moves `CenterY` and reorders drawing, so the colours survive scrolling. The list is probably responsible for clearing the previously selected entry when a new one is picked. This class cannot enforce a single selection on its own, and that should be checked in the list.

A test should cover four things. A new entry reports `IsSelected()` as false and has black fill with white label. `SetSelected(true)` flips it to white fill, black label and true. `SetSelected(false)` restores the original colours and false. The label and `GetFileName()` stay unchanged through all of this.

@@ -12,6 +12,13 @@
         private String mFileName;
         private bool mSelected;
         private Vector2 mStartPos;
+
+        // Colors used to draw the entry when it is not selected and when it is the selected file.
+        // The selected look inverts the normal one so the chosen entry stands out in the list.
+        private static readonly Color NormalColor = Color.Black;
+        private static readonly Color NormalLabelColor = Color.White;
+        private static readonly Color SelectedColor = Color.White;
+        private static readonly Color SelectedLabelColor = Color.Black;
 
         /// <summary>
         /// Initializes a new instance of FileObject with the center and string for the file name
@@ -33,8 +40,6 @@
             // which means the offset never adds up over frames.
             mStartPos = new Vector2(center.X, center.Y);
 
-            Color = Color.Black;
-
             // Labels are cut to 20 characters so the text fits the 20-unit-wide box; the full name
             // is still kept in mFileName.
             if (mFileName.Length > 20)
@@ -42,7 +47,9 @@
             else
                 Label = mFileName;
 
-            LabelColor = Color.White;
+            // Entries start unselected and are drawn with the normal colors.
+            mSelected = false;
+            ApplySelectionColors();
         }
 
         /// <summary>
@@ -72,6 +79,33 @@
         public void SetSelected(bool selected)
         {
             mSelected = selected;
+            ApplySelectionColors();
+        }
+
+        /// <summary>
+        /// Gets whether or not the FileObject is currently selected
+        /// </summary>
+        /// <returns>True if the FileObject is selected</returns>
+        public bool IsSelected()
+        {
+            return mSelected;
+        }
+
+        /// <summary>
+        /// Sets the box and label colors to match the current selection state
+        /// </summary>
+        private void ApplySelectionColors()
+        {
+            if (mSelected)
+            {
+                Color = SelectedColor;
+                LabelColor = SelectedLabelColor;
+            }
+            else
+            {
+                Color = NormalColor;
+                LabelColor = NormalLabelColor;
+            }
         }
     }
 }
